When neighbours leave no velocity that avoids all of them, an agent settles for the least bad one, and callers cannot tell it from a safe one. Let callers read how far the chosen velocity falls short, so units can react to being boxed in. Chosen velocities must stay the same.

After building its half-planes, computeNewVelocity runs LinearProgram2 and compares lineFail with orcaLines.Count. If some line cannot be met, LinearProgram3 overwrites newVelocity_ with a compromise. That comparison is the only place where the two outcomes differ, and it is forgotten when the method returns. GameUnit copies newVelocity_ into its Velocity, so a unit squeezed by its neighbours looks just like one with a clear way through.

I want a second public field beside newVelocity_, holding the largest distance by which the result breaks any line, in fixed units per second. A plain bool would be smaller, but it would treat a shortfall of a few units like a serious one, and a caller deciding whether to wait or repath needs the difference. I measure it in computeNewVelocity after the fallback has finished, over every line and not just those from lineFail on, because the compromise may give up some of the earlier ones too. Det against a direction of length 1000 comes out a thousand times too large, so I divide by 1000.

Take one line with direction (1000, 0) and point (0, 5000), a preferred velocity of zero and a max speed of 3000. The line asks for a Y of at least 5000, so the best reachable velocity is (0, 3000). Today the caller gets only that vector. With the new field it also reads 2000, from 1000 * 2000 / 1000. With the point at (0, 2000) the line can be met, lineFail equals the count and the field is 0.

The field has to be reset on every call, or a unit that has escaped a crowd would keep reporting its old shortfall. An empty line list also gives 0. Division drops anything below one unit, so 0 after the fallback means a negligible miss, which the comment should admit. A test should pin down both examples, a crowded call followed by a free one, and unchanged values of newVelocity_.

@@ -18,6 +18,13 @@
         /// The velocity chosen by the last computeNewVelocity.
         /// </summary>
         public Vector2Fixed newVelocity_;
+
+        /// <summary>
+        /// How far newVelocity_ lies on the wrong side of the line it violates most, in fixed
+        /// units per second. 0 when the last computeNewVelocity could meet every line, or missed
+        /// by less than one unit.
+        /// </summary>
+        public long newVelocityViolation_;
 
         /// <summary>
         /// Two directions count as parallel when their cross product, at the 1000 * 1000 scale of
@@ -145,9 +152,18 @@
             }
 
             int lineFail = LinearProgram2(orcaLines, maxSpeed_, prefVelocity_, false, ref newVelocity_);
+            newVelocityViolation_ = 0;
             if (lineFail < orcaLines.Count)
             {
                 LinearProgram3(orcaLines, lineFail, maxSpeed_, ref newVelocity_);
+
+                // The compromise may also give up lines before lineFail, so measure them all.
+                for (int i = 0; i < orcaLines.Count; i++)
+                {
+                    // Directions have length 1000, so the cross product is 1000 times the distance.
+                    long violation = Det(orcaLines[i].direction, orcaLines[i].point - newVelocity_) / 1000L;
+                    newVelocityViolation_ = System.Math.Max(newVelocityViolation_, violation);
+                }
             }
         }
 
